The coins in the ad reward popup only count as landed once the movement curve itself evaluates to 1. If the curve is tuned so that its last value falls slightly short, or so that it repeats past its end, a flight may never finish: the coins stop near their spots and the collect button never appears. The flight to the currency display has the same weakness. Both flights should always finish once each coin's own delay and duration have passed, with the coin exactly at its target. Curves that already reach 1 should look and land as they do today.

Both coroutines move coins the same way. They skip a coin that has finished or is still inside its delay, divide the time since the delay by the coin's duration, and pass that fraction through `movementCurve`. The curved result overwrites the time fraction in the same `progress` variable, so from then on nothing in the loop knows how much of the duration has gone. The comment in the first flight says what follows from this: arrival is tested on the curved value, so the curve must reach 1 for the loop to end.

That makes a visual setting decide whether the popup can proceed at all. The curve is meant to shape the motion, and it is probably adjusted by eye in the inspector, where a final key just under 1 is easy to leave behind and hard to notice on screen. The first flight reveals the collect button only after every coin has arrived, so a tiny shortfall in the curve leaves the player with a popup that offers no way to collect. In the second flight the coins would hover beside the currency display, and what depends on their landing would wait with them.

Take a coin with a delay of 0.2 and a duration of 1, and a curve whose last key is 0.98 at time 1 and which holds that value afterwards. At time 1.3 the fraction is about 1.1 and the curve gives 0.98. At time 10 the fraction is 9.8 and the curve still gives 0.98. The present lines never produce 1 for this coin, so it is never done. With the new lines the elapsed time at 1.3 is about 1.1, which is past the duration, so progress is 1 and the coin lands on that frame.

A curve set to repeat fails differently. Suppose it rises linearly from 0 to 1 and then loops. If one frame falls just before the end and the next gives a fraction of 1.02, the curve returns about 0.02 and the coin jumps back to its start. It lands only if some frame happens to hit the top of the curve. Checking elapsed time before asking the curve anything removes this case too, because the curve is never evaluated at or beyond the end of the flight.

I want to keep a curve that reaches 1 early landing early. If the curve hits 1 at 0.8 of the duration, the coin above lands at about time 1.0 today. Making the duration the only test of arrival would hold that coin in place for another 0.2 and shift the timing of a curve that already works. So a coin lands when the curve reaches 1 or when its time is up, whichever comes first. Before the duration is up the value is exactly what the curve returns now: at time 0.7 both old and new evaluate the curve at 0.5.

The comparison could also be loosened to something like 0.99. That only moves the threshold: a curve ending at 0.98 would still hang, a looping one could still skip past, and good curves would land slightly sooner. Dividing by the curve's final value would rescale the whole motion for a mistake at its end, and it breaks down if that final value is 0.

Supplying exactly 1 when time runs out also gives the right final placement without special handling. In the first flight the lerp then ends on `destPos`. In the second it ends on `normalisedPos`, and the sideways offset, which is `Mathf.Sin(progress * Mathf.PI)` times the curvature, is effectively 0. The cost is that a curve stopping at 0.98 covers its last two hundredths in a single frame. That is a small visual step and far better than a popup that cannot be finished.

The waiting check, the finished check and the progress calculation are the same in both loops, so I put them in one private method, `TryGetProgress`, which both flights call. If I fixed each loop separately, the rule for landing would exist twice and could drift apart. The method only reads the coin, so marking it finished and counting arrivals stay in the loops. The time comparison also runs before the division, so a coin with a duration of 0 lands at once and never divides by zero.

Two comments need to follow the code. The summary of `AnimateCoins` says the flight ends only when every coin has reached 1 after the curve, which will no longer be so, and the note inside its loop makes the same claim. The summary of `AnimateCollect` should state the time bound as well, since finishing that flight matters just as much.

A test should run both flights with a curve that ends at 0.98 and with one that loops, and check that the collect button appears, that the amount is credited once and that the popup closes. It should also use a curve that reaches 1 at 0.8 of the duration and confirm that coins still land at that point. A last check is that nothing moves before its delay is over.

@@ -112,9 +112,9 @@
 	}
 
     /// <summary>
-    /// Frame-driven flight from _startPos to each coin's resting spot. It ends only when every coin
-    /// has reached progress 1 after the movement curve, then reveals the collect button with the
-    /// amount filled in.
+    /// Frame-driven flight from _startPos to each coin's resting spot. It ends when every coin has
+    /// landed, at the latest once each coin's delay and duration have passed, then reveals the
+    /// collect button with the amount filled in.
     /// </summary>
     private IEnumerator AnimateCoins()
     {   
@@ -131,20 +131,13 @@
             float time = Time.time - startTime;
             for(int i = 0; i < _coins.Count; i++)
             {
-                if(_coins[i].finished)
+                float progress;
+                if(!TryGetProgress(_coins[i], time, out progress))
                 {
                     continue;
                 }
-                if(time < _coins[i].delay)
-                {
-                    continue;
-                }
 
                 // apply the change
-                float progress = (time - _coins[i].delay) / _coins[i].duration;
-                // Arrival is tested on the curved value, so the movement curve must reach 1 for
-                // the loop to end.
-                progress = movementCurve.Evaluate(progress);
                 Vector2 pos = Vector2.Lerp(_startPos, _coins[i].destPos, progress);
                 float size = Mathf.Lerp(_startSize, _endSize, sizeCurve.Evaluate(progress));
                 this.SetPosition(_coins[i].spawn, pos, size);
@@ -176,6 +169,8 @@
     /// <summary>
     /// Second flight: recomputes each coin's timing for the trip from its resting spot to the
     /// currency display, bows it sideways, shrinks it toward half size and hides it on arrival.
+    /// Every coin lands at the latest once its delay and duration have passed, so the credit and
+    /// Close never hang on the value the movement curve ends with.
     /// </summary>
     private IEnumerator AnimateCollect()
     {
@@ -209,18 +204,13 @@
             float time = Time.time - startTime;
             for(int i = 0; i < _coins.Count; i++)
             {
-                if(_coins[i].finished)
+                float progress;
+                if(!TryGetProgress(_coins[i], time, out progress))
                 {
                     continue;
                 }
-                if(time < _coins[i].delay)
-                {
-                    continue;
-                }
 
                 // apply the change
-                float progress = (time - _coins[i].delay) / _coins[i].duration;
-                progress = movementCurve.Evaluate(progress);
                 Vector2 pos = Vector2.Lerp(_coins[i].destPos, normalisedPos, progress);
                 // Sin(progress * PI) is 0 at both ends and peaks mid-flight, so the bow shifts x
                 // without moving the start or end points.
@@ -270,6 +260,34 @@
         Close();
 	}
 
+    /// <summary>
+    /// Gives a coin's curved progress at the given time since its flight started. Returns false
+    /// when the coin is not to be moved, either because it still waits out its delay or because it
+    /// has already landed. Progress reaches 1 when the movement curve does or when the coin's
+    /// duration is up, whichever comes first.
+    /// </summary>
+    private bool TryGetProgress(Coin coin, float time, out float progress)
+    {
+        progress = 0f;
+        if(coin.finished || time < coin.delay)
+        {
+            return false;
+        }
+
+        float elapsed = time - coin.delay;
+        if(elapsed >= coin.duration)
+        {
+            // Out of time, so the coin is at its target even if the curve ends short of 1 or
+            // wraps around past its last key.
+            progress = 1f;
+        }
+        else
+        {
+            progress = movementCurve.Evaluate(elapsed / coin.duration);
+        }
+        return true;
+    }
+
     private void ApplyCurrency()
     {
         Purchasing.Bank.CreditCurrency(Purchasing.Currency.Standard, _coinsToCredit);
